The fourteen columns of the equipment_list table are spelled out separately in the single-row load, the query load, the full load and the save. The loads pass their values on by position, and the save relies on two long arrays staying in step. Adding a stat means changing all four places alike, and swapping two values of the same type compiles cleanly yet puts stats in the wrong fields. Each column should be described once, with every load and the save following that description. Loaded values, saved text, column order and the public members must stay as they are.

The knowledge of how a table row corresponds to an equipment_list_data is written out four times. AddData reads fourteen columns into locals prefixed with out, readData and LoadAllData each read the same fourteen into unprefixed locals, and SaveData goes the other way, turning fourteen fields into strings and then listing them in two arrays for UpdateInto. Nothing ties these four accounts together except that somebody keeps them alike.

The loads are fragile at the constructor call. All three hand their locals to equipment_list_data by position, and the comment in AddData already warns that swapping two ints or two floats compiles and stores the values in the wrong fields. Take a row with mg_atk 30 and ph_def 45. If the two arguments trade places in readData alone, a query yields an object with mg_atk 45 and ph_def 30, while AddData still gives 30 and 45 for the same id. Which answer the game gets then depends on which path touched the row first, because readData also puts its object into dataMap when the id is not cached yet.

The save has the same weakness in another form. The array of column names and the array of values are matched only by index, so a name inserted at one spot and its value at another sends text to the wrong column. SaveData writes all fourteen columns every time, so one slip there damages stored rows, and the next load takes the damaged values as true.

The lines are correct today; I find no pair out of order. What I want to remove is the need to check that by eye across four blocks whenever the table gains a stat. So this is a rewrite of the mapping, and it has to leave the results alone.

My approach is to describe each column once, in a static list called columns. An entry holds the column name, a delegate that reads the value from the reader into its field, and a delegate that gives the field as the text UpdateInto takes. Name, field, reader call and text conversion for ph_atk_enhance then stand on one line, so a mismatch is visible where it is made. A small private class, column_map, carries the three parts.

On the loading side a new readRow creates an empty equipment_list_data and walks the list, asking the reader for each ordinal by name. The three load paths call it and keep what really differs between them: AddData adds under the id it read, readData adds only when the id is not cached and always appends to its list, and LoadAllData adds every row. The key is now taken from the object's id field, which has just been filled from the id column, so it is the same number the local held before.

I considered stopping at a shared row reader with fourteen plain assignments. That would cure the triple copy and the positional call, but SaveData would still keep its own account of the columns, and the loads and the save could still drift apart. Reflection over the public fields is the other tempting route, since the field names match the column names. I reject it because any helper field later added to the data class would silently become a column, and because it hides the choice between GetInt32 and GetFloat.

Building the object empty and filling it by name is safe because it can be created without arguments; GetEquipListByNetEquip already does so elsewhere in the program. The positional constructor stays, even though the load paths stop calling it, since other code probably uses it and nothing here requires its removal.

Order is worth preserving. The list runs from id through team_index, the integer stats and the enhance values to level, which is the order the present loads read in and the order SaveData passes to UpdateInto. A column holding something GetInt32 cannot read therefore still fails at the same point as now, with the same exception from the reader, and no half-filled object reaches dataMap because the add comes after the whole row is read.

For an ordinary row, say id 7 with ph_atk 120 and ph_atk_enhance 1.5, the present AddData calls GetInt32 for the first two and GetFloat for the third, and the object holds 7, 120 and 1.5. The present SaveData turns those into "7", "120" and "1.5". With the list, the same reader methods are called for the same columns and the same Convert.ToString calls produce the same three strings. The float entries keep CultureInfo.InvariantCulture, so a machine that writes decimals with a comma still sends a point.

The case where the key and the object disagree needs care, because SaveData has a separate ownerId for it. If the object cached under 7 has had its id set to 9, the present code writes "9" into the id column of the row where id is "7". The new lines do the same: ownerId still comes from the parameter, and the id entry of the list reads data.id. I reword the comment there, since the local named Id that it mentions goes away. When GetDataById returns null, the first conversion still dereferences it and throws as before; changing that is a separate question.

I build the name and value arrays inside SaveData on every call instead of keeping the names in a shared static array. The present code also hands UpdateInto fresh arrays, so I need not assume anything about whether it alters them. Looking up ordinals on every row likewise stays as it is. Resolving them once per reader could save work in LoadAllData, but it would move the lookup ahead of the first row, and that belongs in a change of its own.

Two comments would turn false if left alone. The header says that each of the three load methods builds the object from the reader and that SaveData turns it back, so it should mention the shared list. The remark above the select in AddData speaks of GetOrdinal below, which now happens in readRow. The note about positional arguments simply goes, along with the hazard it described.

A test should pin the mapping itself. I would store a row whose fourteen values are all different, with fractional enhance values such as 1.5 and 0.25, and load it through GetDataById, through GetDataByQuery and through LoadAllData, clearing the cache between them and comparing every field each time. Then I would change every stat, call SaveData, clear the cache and read the row again. Distinct values matter, since two equal ones would hide exactly the swap this work is meant to prevent. Repeating the save under a culture with a decimal comma would guard the float text too.

@@ -2,8 +2,9 @@
  * Caches rows of the equipment_list table in the static dataMap, keyed by id, and mirrors every
  * change to the SQLite table through the shared dynamicDBA accessor. Each row has fourteen
  * columns: six integer stats plus id and level, read with GetInt32, and six enhance values read
- * with GetFloat. AddData, readData and LoadAllData each build an equipment_list_data from the
- * reader, and SaveData turns the object back into strings for UpdateInto. Lookups fill the cache
+ * with GetFloat. The columns list describes each column once: AddData, readData and LoadAllData
+ * build an equipment_list_data from the reader through it, and SaveData uses it to turn the object
+ * back into strings for UpdateInto. Lookups fill the cache
  * lazily through GetDataById, bulk reads fill it through the query methods or LoadAllData, and the
  * methods that select, insert, update or delete rows end by calling dynamicDBA.Close.
  */
@@ -20,6 +21,42 @@
 	{
 		private const string tableName = "equipment_list";
 		
+		// one table column: its name, how it is read into the object and how it is written as text
+		private class column_map
+		{
+			public readonly string name;
+			public readonly Action<equipment_list_data, SqliteDataReader, int> read;
+			public readonly Func<equipment_list_data, string> write;
+			
+			public column_map(string name, Action<equipment_list_data, SqliteDataReader, int> read, Func<equipment_list_data, string> write)
+			{
+				this.name = name;
+				this.read = read;
+				this.write = write;
+			}
+		}
+		
+		// Every column of the table, in the order in which rows are read and saved. Floats are
+		// written with the invariant culture, so the decimal separator is always a point, giving
+		// text such as "1.5".
+		static private readonly column_map[] columns = new column_map[]
+		{
+			new column_map("id", (data, reader, i) => data.id = reader.GetInt32(i), data => Convert.ToString(data.id)),
+			new column_map("team_index", (data, reader, i) => data.team_index = reader.GetInt32(i), data => Convert.ToString(data.team_index)),
+			new column_map("ph_atk", (data, reader, i) => data.ph_atk = reader.GetInt32(i), data => Convert.ToString(data.ph_atk)),
+			new column_map("mg_atk", (data, reader, i) => data.mg_atk = reader.GetInt32(i), data => Convert.ToString(data.mg_atk)),
+			new column_map("ph_def", (data, reader, i) => data.ph_def = reader.GetInt32(i), data => Convert.ToString(data.ph_def)),
+			new column_map("mg_def", (data, reader, i) => data.mg_def = reader.GetInt32(i), data => Convert.ToString(data.mg_def)),
+			new column_map("hp", (data, reader, i) => data.hp = reader.GetInt32(i), data => Convert.ToString(data.hp)),
+			new column_map("ph_atk_enhance", (data, reader, i) => data.ph_atk_enhance = reader.GetFloat(i), data => Convert.ToString(data.ph_atk_enhance, CultureInfo.InvariantCulture)),
+			new column_map("mg_atk_enhance", (data, reader, i) => data.mg_atk_enhance = reader.GetFloat(i), data => Convert.ToString(data.mg_atk_enhance, CultureInfo.InvariantCulture)),
+			new column_map("ph_def_enhance", (data, reader, i) => data.ph_def_enhance = reader.GetFloat(i), data => Convert.ToString(data.ph_def_enhance, CultureInfo.InvariantCulture)),
+			new column_map("mg_def_enhance", (data, reader, i) => data.mg_def_enhance = reader.GetFloat(i), data => Convert.ToString(data.mg_def_enhance, CultureInfo.InvariantCulture)),
+			new column_map("hp_enhance", (data, reader, i) => data.hp_enhance = reader.GetFloat(i), data => Convert.ToString(data.hp_enhance, CultureInfo.InvariantCulture)),
+			new column_map("skill_enhance", (data, reader, i) => data.skill_enhance = reader.GetFloat(i), data => Convert.ToString(data.skill_enhance, CultureInfo.InvariantCulture)),
+			new column_map("level", (data, reader, i) => data.level = reader.GetInt32(i), data => Convert.ToString(data.level)),
+		};
+		
 		public equipment_list() 
 		{
 		}
@@ -49,7 +86,7 @@
 		static private bool AddData(int idParm)
 		{
 			string id = Convert.ToString(idParm);		
-			// Selects all columns for one id, so GetOrdinal below can find every named column
+			// Selects all columns for one id, so readRow below can find every named column
 			// whatever their order in the table.
 			SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName , new string[]{"*"} , new string[]{"id"},new string[]{"="},new string[]{id} ); 
 					
@@ -60,31 +97,10 @@
 				return false;
 			}
 			
-			// Columns are fetched by name through GetOrdinal, so adding or reordering table
-			// columns does not shift these reads, but renaming one does change which column is
-			// read.
-			int outId  = reader.GetInt32(reader.GetOrdinal("id"));
-			int outTeam_index  = reader.GetInt32(reader.GetOrdinal("team_index"));
-			int outPh_atk  = reader.GetInt32(reader.GetOrdinal("ph_atk"));
-			int outMg_atk  = reader.GetInt32(reader.GetOrdinal("mg_atk"));
-			int outPh_def  = reader.GetInt32(reader.GetOrdinal("ph_def"));
-			int outMg_def  = reader.GetInt32(reader.GetOrdinal("mg_def"));
-			int outHp  = reader.GetInt32(reader.GetOrdinal("hp"));
-			float outPh_atk_enhance  = reader.GetFloat(reader.GetOrdinal("ph_atk_enhance"));
-			float outMg_atk_enhance  = reader.GetFloat(reader.GetOrdinal("mg_atk_enhance"));
-			float outPh_def_enhance  = reader.GetFloat(reader.GetOrdinal("ph_def_enhance"));
-			float outMg_def_enhance  = reader.GetFloat(reader.GetOrdinal("mg_def_enhance"));
-			float outHp_enhance  = reader.GetFloat(reader.GetOrdinal("hp_enhance"));
-			float outSkill_enhance  = reader.GetFloat(reader.GetOrdinal("skill_enhance"));
-			int outLevel  = reader.GetInt32(reader.GetOrdinal("level"));
-			
-			// The constructor arguments are positional, so their order must match the parameter
-			// list of equipment_list_data exactly; swapping two ints or two floats compiles
-			// without error but stores the values in the wrong fields.
-			equipment_list_data newData = new equipment_list_data(outId,outTeam_index,outPh_atk,outMg_atk,outPh_def,outMg_def,outHp,outPh_atk_enhance,outMg_atk_enhance,outPh_def_enhance,outMg_def_enhance,outHp_enhance,outSkill_enhance,outLevel);
+			equipment_list_data newData = readRow(reader);
 			// Reached only for ids that are not yet cached, since GetDataById and InsertData both
 			// check ContainsKey first, and Add would throw on a duplicate key.
-			dataMap.Add(outId,newData);
+			dataMap.Add(newData.id,newData);
 						
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 			return true;
@@ -104,6 +120,20 @@
 		}
 		
 		/// <summary>
+		/// Builds one object from the row the reader stands on. Columns are found by name through
+		/// GetOrdinal, so adding or reordering table columns does not shift these reads.
+		/// </summary>
+		static private equipment_list_data readRow(SqliteDataReader reader)
+		{
+			equipment_list_data data = new equipment_list_data();
+			foreach (column_map column in columns)
+			{
+				column.read(data, reader, reader.GetOrdinal(column.name));
+			}
+			return data;
+		}
+		
+		/// <summary>
 		/// Shared by all four GetDataByQuery overloads, which differ only in the ordering and
 		/// paging arguments they pass to SelectWhere.
 		/// </summary>
@@ -113,28 +143,13 @@
 			
 			while (reader.Read())
 			{	
-				int id  = reader.GetInt32(reader.GetOrdinal("id"));
-				int team_index  = reader.GetInt32(reader.GetOrdinal("team_index"));
-				int ph_atk  = reader.GetInt32(reader.GetOrdinal("ph_atk"));
-				int mg_atk  = reader.GetInt32(reader.GetOrdinal("mg_atk"));
-				int ph_def  = reader.GetInt32(reader.GetOrdinal("ph_def"));
-				int mg_def  = reader.GetInt32(reader.GetOrdinal("mg_def"));
-				int hp  = reader.GetInt32(reader.GetOrdinal("hp"));
-				float ph_atk_enhance  = reader.GetFloat(reader.GetOrdinal("ph_atk_enhance"));
-				float mg_atk_enhance  = reader.GetFloat(reader.GetOrdinal("mg_atk_enhance"));
-				float ph_def_enhance  = reader.GetFloat(reader.GetOrdinal("ph_def_enhance"));
-				float mg_def_enhance  = reader.GetFloat(reader.GetOrdinal("mg_def_enhance"));
-				float hp_enhance  = reader.GetFloat(reader.GetOrdinal("hp_enhance"));
-				float skill_enhance  = reader.GetFloat(reader.GetOrdinal("skill_enhance"));
-				int level  = reader.GetInt32(reader.GetOrdinal("level"));
-				
-				equipment_list_data data = new equipment_list_data(id,team_index,ph_atk,mg_atk,ph_def,mg_def,hp,ph_atk_enhance,mg_atk_enhance,ph_def_enhance,mg_def_enhance,hp_enhance,skill_enhance,level);
+				equipment_list_data data = readRow(reader);
 				// When the id is already cached, the cached object stays in dataMap, but the list
 				// gets this newly built copy, so changes to list items are not what SaveData
 				// writes for that id.
-				if (!dataMap.ContainsKey(id))
+				if (!dataMap.ContainsKey(data.id))
 				{
-					dataMap.Add(id,data);
+					dataMap.Add(data.id,data);
 				}
 				dataList.Add(data);
 			}
@@ -183,25 +198,10 @@
 			
 			while (reader.Read()) 
 			{	
-				int id  = reader.GetInt32(reader.GetOrdinal("id"));
-				int team_index  = reader.GetInt32(reader.GetOrdinal("team_index"));
-				int ph_atk  = reader.GetInt32(reader.GetOrdinal("ph_atk"));
-				int mg_atk  = reader.GetInt32(reader.GetOrdinal("mg_atk"));
-				int ph_def  = reader.GetInt32(reader.GetOrdinal("ph_def"));
-				int mg_def  = reader.GetInt32(reader.GetOrdinal("mg_def"));
-				int hp  = reader.GetInt32(reader.GetOrdinal("hp"));
-				float ph_atk_enhance  = reader.GetFloat(reader.GetOrdinal("ph_atk_enhance"));
-				float mg_atk_enhance  = reader.GetFloat(reader.GetOrdinal("mg_atk_enhance"));
-				float ph_def_enhance  = reader.GetFloat(reader.GetOrdinal("ph_def_enhance"));
-				float mg_def_enhance  = reader.GetFloat(reader.GetOrdinal("mg_def_enhance"));
-				float hp_enhance  = reader.GetFloat(reader.GetOrdinal("hp_enhance"));
-				float skill_enhance  = reader.GetFloat(reader.GetOrdinal("skill_enhance"));
-				int level  = reader.GetInt32(reader.GetOrdinal("level"));
-				
-				equipment_list_data data = new equipment_list_data(id,team_index,ph_atk,mg_atk,ph_def,mg_def,hp,ph_atk_enhance,mg_atk_enhance,ph_def_enhance,mg_def_enhance,hp_enhance,skill_enhance,level);
+				equipment_list_data data = readRow(reader);
 				// After loading, dataMap holds exactly one object per table row, and later
 				// GetDataById calls never go back to the database for these ids.
-				dataMap.Add(id,data);
+				dataMap.Add(data.id,data);
 			}
 			
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
@@ -254,31 +254,13 @@
 			// id that was never read first still writes the stored values back unchanged.
 			equipment_list_data data = GetDataById(id);	
 			
-			// ownerId comes from the key passed in and picks the row to update, while Id comes
-			// from the object and is written into the id column; they differ only if data.id was
-			// changed.
+			// ownerId comes from the key passed in and picks the row to update, while the id
+			// column is written from data.id; they differ only if data.id was changed.
 			string ownerId = Convert.ToString(id);
-			string Id = Convert.ToString(data.id);
-			string team_index = Convert.ToString(data.team_index);
-			string ph_atk = Convert.ToString(data.ph_atk);
-			string mg_atk = Convert.ToString(data.mg_atk);
-			string ph_def = Convert.ToString(data.ph_def);
-			string mg_def = Convert.ToString(data.mg_def);
-			string hp = Convert.ToString(data.hp);
-			// Floats go through Convert.ToString with the invariant culture, so the decimal
-			// separator is always a point, giving text such as "1.5".
-			string ph_atk_enhance = Convert.ToString(data.ph_atk_enhance, CultureInfo.InvariantCulture);
-			string mg_atk_enhance = Convert.ToString(data.mg_atk_enhance, CultureInfo.InvariantCulture);
-			string ph_def_enhance = Convert.ToString(data.ph_def_enhance, CultureInfo.InvariantCulture);
-			string mg_def_enhance = Convert.ToString(data.mg_def_enhance, CultureInfo.InvariantCulture);
-			string hp_enhance = Convert.ToString(data.hp_enhance, CultureInfo.InvariantCulture);
-			string skill_enhance = Convert.ToString(data.skill_enhance, CultureInfo.InvariantCulture);
-			string level = Convert.ToString(data.level);
-
-			
-			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName,
-			new string[]{"id","team_index","ph_atk","mg_atk","ph_def","mg_def","hp","ph_atk_enhance","mg_atk_enhance","ph_def_enhance","mg_def_enhance","hp_enhance","skill_enhance","level"},
-			new string[]{Id,team_index,ph_atk,mg_atk,ph_def,mg_def,hp,ph_atk_enhance,mg_atk_enhance,ph_def_enhance,mg_def_enhance,hp_enhance,skill_enhance,level},
+			string[] names = Array.ConvertAll(columns, column => column.name);
+			string[] values = Array.ConvertAll(columns, column => column.write(data));
+			
+			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, names, values,
 			 "id",ownerId ); 
 			
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
